The employee data layer can load a full account only by its numeric ID. Everything that starts from a user name, such as sign-in or account lookups, has to piece an account together from separate calls for the salt and the role. Those calls return the same default whether the name is unknown or the data is merely missing. I want to be able to load a complete account (details, active flag, role and salt) from a user name. It should give a clear "no such account" result when the name does not exist, and inactive accounts should be included.

Today the only way to get a whole `Employees` object is `GetEmployeeByID`. It selects the row by `EmployeeID`, maps every column including `Active` and `Role`, closes the reader, and fills `Salt` through `GetEmployeeSalt`. It returns null when no row has that ID. Code that only knows a user name has narrower tools. `GetSaltByUserName` joins the salt table to the employee table and returns an empty string in every unhappy case. `GetEmployeeRole` returns `ViewRecords` when nothing matches. `CheckEmployee` answers true or false, and false also covers inactive accounts. Sign-in probably uses exactly these three calls.

The gap is that none of these by-name calls can say "this account does not exist" as something different from "this account exists but has no salt row" or "this account is inactive". The doc comment on `GetSaltByUserName` already admits that callers cannot tell its empty-string cases apart. A caller that wants the account's first name, its active flag or its real role for a given user name has nothing to call.

I want a public `GetEmployeeByUserName(string userName)` that returns the same kind of object `GetEmployeeByID` returns. The most obvious design copies the `Select *` query and the whole mapping block from `GetEmployeeByID` with a different WHERE clause. That means two copies of the `Role` parsing and the `Active` conversion, which would drift apart. Pulling the mapping into a shared helper avoids that, but it reshapes the existing method for little benefit. Instead I resolve the user name to an `EmployeeID` with a small scalar query, in the same style as `GetEmployeeRole`, and then hand the ID to `GetEmployeeByID`. The mapping and the salt loading stay in one place, and the new method inherits their behaviour exactly.

The new query is `Select EmployeeID from employee where UserName = @UserName`, and its result comes through `ExecuteScalar`. Null means no row matched, and the method returns null. When several rows share the name, the first row's ID is used, which matches what `GetEmployeeRole` and `GetSaltByUserName` already do with duplicates. `EmployeeID` is probably the primary key, so DBNull is not a realistic result. If it ever did come back, `Convert.ToInt32` would throw, and the catch would log the message and return null. There is no `Active` filter, so inactive accounts load with `Active` false. Whether names match case-insensitively depends on the column collation, as it does for the other by-name queries.

Each step opens its own connection, as the rest of the class does. `GetEmployeeByID` runs while the lookup connection is still open inside its using block, the same way `UpdateSalt` calls `InsertIntoSalt`. There is no transaction. If the row is deleted between the lookup and the load, `GetEmployeeByID` finds nothing and the result is null, which is the correct answer at that moment. A query failure also yields null, so null means "unknown or failed". That is no worse than the existing methods, and the console message still records the failure.

Two examples. Suppose `jdoe` has EmployeeID 7, is active and has no salt row, and `nobody` does not exist. Today `GetSaltByUserName("jdoe")` and `GetSaltByUserName("nobody")` both return "", and `GetEmployeeRole("nobody")` returns `ViewRecords`. With the new method, `GetEmployeeByUserName("jdoe")` returns an `Employees` with EmployeeID 7 and `Salt` equal to "", while `GetEmployeeByUserName("nobody")` returns null. If `jdoe` were deactivated, `CheckEmployee` would still say false, and the new method would return the record with `Active` false.

No existing method changes behaviour, so every current caller compiles and gets what it gets today. The documentation needs small updates so the relationships are discoverable. The `GetSaltByUserName` comment should point to the new method for callers who must tell an unknown name from a missing salt row. The `GetEmployeeByID` comment should say that by-name loads go through it. The `GetEmployeeSalt` comment, which names who fills `Employees.Salt`, should mention the by-name path too.

A test should pin down four things. An unknown name gives null. A known name with a salt row gives the same object as `GetEmployeeByID` for its ID, salt included. A known name without a salt row gives `Salt` equal to "". An inactive account is still returned, with `Active` false.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Looks up the salt by user name through a join. It returns an empty string when the user
         /// name is unknown, when the employee has no salt row, or when the query fails, so callers
-        /// cannot tell these cases apart.
+        /// cannot tell these cases apart. GetEmployeeByUserName returns null for an unknown user
+        /// name and an empty Salt for a missing salt row, so callers that must separate those two
+        /// cases can use it instead.
         /// </summary>
         public string GetSaltByUserName(string Username)
         {
@@ -269,7 +271,7 @@
         /// <summary>
         /// Returns null when no row has this ID or when the query or the mapping throws. Otherwise
         /// it returns the employee with its salt, which is an empty string when there is no salt
-        /// row.
+        /// row. GetEmployeeByUserName resolves a user name to an ID and loads the record here.
         /// </summary>
         public Employees GetEmployeeByID(int employeeID)
         {
@@ -318,6 +320,38 @@
         }
 
         /// <summary>
+        /// Loads the account with this user name, active or not, together with its salt. Returns
+        /// null when no row has this user name or when a query fails; with duplicate user names
+        /// the first row's EmployeeID is used, as in GetEmployeeRole.
+        /// </summary>
+        public Employees GetEmployeeByUserName(string userName)
+        {
+            using (MySqlConnection conn = new MySqlConnection(_connectionString))
+            {
+                try
+                {
+                    string sql = "Select EmployeeID from employee where UserName = @UserName";
+
+                    MySqlCommand cmd = new MySqlCommand(sql, conn);
+                    cmd.Parameters.AddWithValue("@UserName", userName);
+
+                    conn.Open();
+                    // ExecuteScalar returns null when no row matches. The full record and its
+                    // salt are then loaded through GetEmployeeByID, each on a connection of its
+                    // own while this one is still open.
+                    object res = cmd.ExecuteScalar();
+                    if (res != null)
+                        return GetEmployeeByID(Convert.ToInt32(res));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns whether the insert ran.
         /// </summary>
         private bool InsertIntoSalt(Employees Emp)
@@ -413,7 +447,7 @@
 
         /// <summary>
         /// Looks up the salt by EmployeeID directly, unlike GetSaltByUserName; GetEmployeeByID uses
-        /// it to fill Employees.Salt.
+        /// it to fill Employees.Salt, also when called from GetEmployeeByUserName.
         /// </summary>
         public string GetEmployeeSalt(int employeeID)
         {
